When an award is larger than what the city level still needs, the room points animation misrepresents it. It runs for as long as the full award would take, although only the capped part moves, so the bar crawls. If the points still needed include a fraction, the bar stops just short of full and the label can end on 99%, or nothing moves at all. An award that covers the rest of the level should finish on a full bar and 100%, timed by the points actually credited. Awards that fall short should look as they do now.

The constructor takes the duration from the raw award and stores it in `_durationMs`, and only afterwards does `CreateAnimation` cap the amount at the points still needed. The comment there says so openly, and adds that the order matters because both tween builders read the field. So the length of the tween and the distance it covers come from two different numbers whenever the cap applies.

The cap has a second flaw. It casts `PointsRemainder` to `long`, which drops any fraction. The cast suggests the property is a floating-point value, and the percent calculation only makes sense if `Points` and `PointsToLevel` divide as fractions, so a partial point is probably possible. When one occurs, an award that more than covers the level gets rounded down to less than the level needs.

Take `Points` 70.5, `PointsToLevel` 100 and an award of 50, with 29.5 remaining. Today the cap gives 29, the bar's target is 99.5, and the label truncates to 99%, all over the duration computed for 50. What I want is a target of 100, a label of 100%, and the duration computed for 30. With `Points` at 99.5 the present result is odder still: the cap becomes 0, the tweens are skipped, and the blink plays over a bar that never filled. There the credited amount should be 1 and the tween should run to full.

For the credited amount I round the remainder up and take the smaller of that and the award. A whole award that covers a fractional remainder is always at least the rounded-up value, so this never credits more than was awarded. For a whole remainder, rounding up and truncating agree, so the familiar case of 50 awarded with 30 remaining still credits 30. I use this number to decide whether there is anything to animate and to ask `CalculateActionDuration` for the time.

I do not want to add the rounded-up amount to `Points` to find the end position, because 70.5 plus 30 overshoots the level. Capping with a fractional remainder and adding that back is closer, but floating-point addition may land a hair under the level, and the integer cast on the label would then turn it into 99%. Choosing `PointsToLevel` itself as the target whenever the award covers the remainder avoids both: dividing a nonzero value by itself gives exactly 1. Otherwise the target remains `Points + amount`.

An alternative is to round the label up rather than truncate it. That would hide the 99% but leave the bar short, and it would also change what ordinary partial awards display. It is better to have one target that feeds both the bar and the label, with the label's truncation and its cap at 100% kept as they are. The percent formula is written out twice at the moment, so I put it in one small helper that serves both ends of the label tween.

Once the duration depends on the credited amount, the stored field has no reason to exist. Both builders can receive the duration and the target as arguments, which also removes the hidden rule about constructor order. The reset through `SetProgress` stays where it is, just ahead of creating the bar tween, so the bar still starts from the current points. The header comment needs to say that the duration follows the capped amount and that a covering award ends on full.

The constructor signature is unchanged, which matters because one caller builds the action from an amount, a progress model and a component and begins it itself, while another returns it from a popup animation factory using the old progress. Both keep compiling. What they will notice is the tween length on capped awards, assuming the duration utility varies with its input, and the full finish on fractional remainders. With nothing remaining, or an award of zero or less, the tweens are still skipped and the closing blink still plays.

Tests should pin the boundary. With 75 points of 100, an award of 50 should use the duration for 25 and end on 100 and 100%, and an award of 10 should use the duration for 10 and end on 85, as it does today. The 70.5 and 99.5 cases belong there too, along with a full level that only blinks. I would compare against `CalculateActionDuration` rather than fixed milliseconds, so the tests do not depend on how that utility scales time.

@@ -1,7 +1,8 @@
 /*
  * Animates room points added toward city progress. The amount is capped at the points still
  * needed, then the bar and a percent label tween in parallel over a duration taken from the
- * amount, and an enlarge blink plays last. The constructor builds this sequence; Begin starts it
+ * capped amount. An award that covers the rest of the level ends exactly on a full bar and
+ * 100%. An enlarge blink plays last. The constructor builds this sequence; Begin starts it
  * and Update steps it with the time since the last update.
  */
 namespace BB.Features.RoundResults.Actions
@@ -19,14 +20,10 @@
     {
         private readonly AbstractIntervalAction _animation;
         private readonly IRoomPointsViewComponent _component;
-        private readonly int _durationMs;
 
         public IncreaseRoomPointsAction(long amount, CityProgressModel progress, IRoomPointsViewComponent component)
         {
             _component = component;
-            // The duration comes from the uncapped amount, because CreateAnimation caps it only
-            // later. It must be set first, since both tween builders read _durationMs.
-            _durationMs = RoundResultComponentsUtils.CalculateActionDuration(amount);
             _animation = CreateAnimation(amount, progress);
         }
 
@@ -41,34 +38,54 @@
             return _animation.Step(lastupdatetime);
         }
 
-        private AnimateTextLabelIntValueAction MakeTextAnimation(CityProgressModel currentProgress, long amount)
+        private static float GetTargetPoints(CityProgressModel currentProgress, long amount)
         {
-            // Both ends are capped at 100%, so points beyond the level still read as 100% on the
-            // label.
-            var fromPercent = (int)(Math.Min(currentProgress.Points / currentProgress.PointsToLevel, 1) * 100);
-            var toPercent = (int)(Math.Min((currentProgress.Points + amount) / currentProgress.PointsToLevel, 1) * 100);
-            return new AnimateTextLabelIntValueAction(_component.RewardTextNode, fromPercent, toPercent, _durationMs, MathHelper.LinearIntInterpolationDelegate, template: "{0}%");
+            // An award that covers the rest of the level ends on PointsToLevel itself, so neither
+            // a fractional remainder nor float rounding can leave the bar short of full.
+            if (amount >= currentProgress.PointsRemainder)
+            {
+                return currentProgress.PointsToLevel;
+            }
+
+            return currentProgress.Points + amount;
         }
 
-        private AnimateProgressBarValueAction MakeProgressBarAnimation(CityProgressModel currentProgress, long amount)
+        private static int GetPercent(CityProgressModel currentProgress, float points)
+        {
+            // Capped at 100%, so points beyond the level still read as 100% on the label.
+            return (int)(Math.Min(points / currentProgress.PointsToLevel, 1) * 100);
+        }
+
+        private AnimateTextLabelIntValueAction MakeTextAnimation(CityProgressModel currentProgress, float targetPoints, int durationMs)
+        {
+            var fromPercent = GetPercent(currentProgress, currentProgress.Points);
+            var toPercent = GetPercent(currentProgress, targetPoints);
+            return new AnimateTextLabelIntValueAction(_component.RewardTextNode, fromPercent, toPercent, durationMs, MathHelper.LinearIntInterpolationDelegate, template: "{0}%");
+        }
+
+        private AnimateProgressBarValueAction MakeProgressBarAnimation(CityProgressModel currentProgress, float targetPoints, int durationMs)
         {
             // Resets the bar and label to the current points first, so the tween runs from there
-            // to Points + amount in the bar's own units.
+            // to targetPoints in the bar's own units.
             _component.SetProgress(currentProgress.Points, currentProgress.PointsToLevel);
-            return new AnimateProgressBarValueAction(_component.ProgressBar, currentProgress.Points + amount, _durationMs, MathHelper.LinearFloatInterpolationDelegate);
+            return new AnimateProgressBarValueAction(_component.ProgressBar, targetPoints, durationMs, MathHelper.LinearFloatInterpolationDelegate);
         }
 
         private AbstractIntervalAction CreateAnimation(long amount, CityProgressModel progress)
         {
             var actions = new List<AbstractIntervalAction>();
 
-            // For example, 50 awarded with 30 remaining animates 30; with nothing remaining, the
-            // tweens are skipped and only the blink plays.
-            amount = Math.Min(amount, (long)progress.PointsRemainder);
-            if (amount > 0)
+            // For example, 50 awarded with 30 remaining credits 30, and so does 50 with 29.5
+            // remaining, since part of a point still has to be filled. With nothing remaining,
+            // the tweens are skipped and only the blink plays.
+            var creditedPoints = Math.Min(amount, (long)Math.Ceiling(progress.PointsRemainder));
+            if (creditedPoints > 0)
             {
-                var textAnimation = MakeTextAnimation(progress, amount);
-                var progressBarAnimation = MakeProgressBarAnimation(progress, amount);
+                // Only the credited points move the bar, so only they set the duration.
+                var durationMs = RoundResultComponentsUtils.CalculateActionDuration(creditedPoints);
+                var targetPoints = GetTargetPoints(progress, amount);
+                var textAnimation = MakeTextAnimation(progress, targetPoints, durationMs);
+                var progressBarAnimation = MakeProgressBarAnimation(progress, targetPoints, durationMs);
                 var animation = new ParallelInterval(progressBarAnimation, textAnimation);
                 actions.Add(animation);
             }
